In folder mode, the Rename activity cannot change only the letter case of a folder name. Asking to rename `reports` to `Reports` in the same location does nothing. The result row still reports success, and the folder keeps its old name. File mode already handles case-only renames of files, so the two modes behave differently for the same kind of request. Folder renames that differ only in case should actually change the name on disk. If that fails partway, the folder should not be left under some other name.

In the folder branch of ExecuteStep, an existing destination is handled in one of two ways. If the destination differs from the source ignoring case, the source tree is merged into it with CopyAll, and the source is deleted when every item was copied. If the two paths are equal ignoring case, nothing happens. The comment above the block says so directly: nothing is moved and the item keeps NoError. On a case-insensitive file system, Directory.Exists on `C:\Data\Reports` is true when the folder on disk is `C:\Data\reports`. So a request to change only the case always lands in that empty branch.

The file branch covers the same situation with its third case. When source and destination are equal after ToLower, it calls File.Move so that the case of the name changes. The folder branch has no counterpart, and that gap is what I want to close.

I do not want to call Directory.Move directly, the way the file branch does. As far as I know, Directory.Move on the runtime this code targets compares the two paths without regard to case and rejects them as the same path. That call would then turn a silent no-op into a FileSystemFailed error for the whole run. CopyAll is not an option either, because it returns false at once when the two paths match ignoring case. The dependable way is two moves. First the folder moves to a temporary name in its parent folder, then it moves from there to the destination. I will put that in a small private helper next to CopyAll, so the branch stays readable.

The helper picks the temporary name with Path.GetRandomFileName, joined to the source's parent. It loops until neither a folder nor a file of that name exists. If the second move throws, the helper moves the folder back to its original name and rethrows. This way a failure does not leave the user's folder under a random name. Any exception still leaves ExecuteStep through the existing general catch and becomes FileSystemFailed. That matches how the comment already describes access errors from Directory.Move in this branch. If the restoring move itself fails, its exception is what propagates, and that is still reported as FileSystemFailed.

The new case is an else-if after the merge branch. It fires only when the paths match ignoring case but differ under an ordinal comparison. An exact match still moves nothing and keeps NoError, just as it does now. The folder row added after the block is unchanged, so a successful case rename produces a NoError row with the same source and destination values as today. Two comments also need updating, because the new behaviour makes them false. The one above the move block currently says a case-equal target moves nothing. The file header describes how existing targets are handled and should mention the two-step rename.

For an example, take source `C:\Data\reports` with computed destination `C:\Data\Reports`, both existing as the same folder on disk. Today the destination exists and the ToLower comparison is equal, so nothing moves and the row says NoError while the name stays `reports`. With the new lines, the folder moves to something like `C:\Data\<random>` and then to `C:\Data\Reports`, and the row says NoError. For source `C:\Data\Reports` with destination `C:\Data\Reports`, the ordinal comparison is equal, so both old and new code do nothing.

One edge case needs care: a case-sensitive file system where `reports` and `Reports` exist as two distinct folders. There the new branch moves the source away, fails to move it onto the occupied target, restores the original name and ends the run as FileSystemFailed. Today the same input reports success without doing anything. I think an honest failure is better than that. Path.GetDirectoryName could return null only for a root, and a root cannot be a folder matched by the source pattern, so I do not guard for it.

A test should cover four things. A folder renamed only in case ends up with the new case, its contents are intact, and its row is NoError. An exact-match destination leaves the folder untouched. When the second move is made to fail, for example because the target name is occupied on a case-sensitive system, the folder is back under its original name and the run fails as FileSystemFailed. A destination that differs beyond case still goes through the existing CopyAll merge.

@@ -5,8 +5,9 @@
  * destination, result code and error. CheckFileOptions or CheckFolderOptions may mark an item as
  * failed, and only items still at NoError are moved. A target folder that already exists is filled
  * by CopyAll, which applies CheckFileOptions to every file, and the source is deleted only when
- * every item was copied. When a result dataset name is set, each handled item adds a row to one
- * shared five-column DataSet, which is then passed to CreateDataset.
+ * every item was copied. A target that is the source folder with a different letter case is
+ * renamed in two moves through a temporary name. When a result dataset name is set, each handled
+ * item adds a row to one shared five-column DataSet, which is then passed to CreateDataset.
  */
 using System;
 using System.Security;
@@ -266,9 +267,11 @@
                         {
                             // Directory.Move throws when the target exists, so an existing target
                             // is merged into instead. When the existing target matches the source
-                            // ignoring case, nothing is moved and the item keeps NoError. An
-                            // access error from Directory.Move is not caught per item and ends the
-                            // run as FileSystemFailed.
+                            // ignoring case but differs in letter case, the folder goes through a
+                            // temporary name so that its name takes the new case; an exact match
+                            // moves nothing and the item keeps NoError. An access error from
+                            // Directory.Move is not caught per item and ends the run as
+                            // FileSystemFailed.
                             if (!Directory.Exists(fileConstruct.Destination))
                             {
                                 Directory.Move(fileConstruct.Source, fileConstruct.Destination);
@@ -290,6 +293,11 @@
                                     if (CopyAll(sourceDir, destinationDir, binder, resultDatasetName, resultDataset))
                                         DeleteDirectory(fileConstruct.Source);
                                 }
+                                else if (!fileConstruct.Source.Equals(fileConstruct.Destination, StringComparison.Ordinal))
+                                {
+                                    // Same folder, different letter case: change the case of its name.
+                                    RenameFolderCase(fileConstruct.Source, fileConstruct.Destination);
+                                }
                             }
                         }
 
@@ -707,5 +715,38 @@
         }
 
 
+        /// <summary>
+        /// Changes only the letter case of a folder name. Directory.Move refuses a target that
+        /// names the same folder, so the folder is first moved to an unused temporary name in its
+        /// parent folder and then to the destination. If the second move fails, the folder is
+        /// moved back to its original name before the exception is rethrown.
+        /// </summary>
+        private void RenameFolderCase(string source, string destination)
+        {
+            string parent = Path.GetDirectoryName(source);
+            string temporary;
+
+            // Pick a temporary name that no folder or file in the parent folder uses.
+            do
+            {
+                temporary = Path.Combine(parent, Path.GetRandomFileName());
+            }
+            while (Directory.Exists(temporary) || System.IO.File.Exists(temporary));
+
+            Directory.Move(source, temporary);
+
+            try
+            {
+                Directory.Move(temporary, destination);
+            }
+            catch
+            {
+                // Restore the original name so the folder is not left under the temporary name.
+                Directory.Move(temporary, source);
+                throw;
+            }
+        }
+
+
     }
 }
